The version-gated steps in PreUpdates that are allowed to fail each spell out the same error handling by hand, and the copies have drifted apart. The MySQL steps for versions below 711 and 712 wrap it twice and end in a rethrow that can never happen, so it is hard to tell whether a failure there stops the upgrade. Make "attempt this, and carry on if it fails" a rule stated once and followed by every such step. Thresholds, SQL text, order and the databases affected must stay as they are, and a failed step must still not block later ones.

Six steps in PreUpdates share one policy: try a schema change, and if it fails, forget about it and move on. They are the steps below 574, 711, 712, 725, 734 and 740. Each one writes that policy out in full: set e3.Resume to true, try, catch System.Exception into e3.LoadFromException, set Resume back to false, call e3.Clear. The only part that differs between them is a single statement, or two in the 711 step, and it sits in the middle of the repeated handling.

The repetition would be tolerable if the copies agreed, but they do not. The steps for 574, 725, 734 and 740 use one try. The steps for 711 and 712 put a try around each statement and then a second try around the MySQL check. The outer catch sets e3.Resume to true, immediately tests e3.Resume, and has an else branch that throws. Provided Resume simply holds what is assigned to it, which it probably does, that throw is unreachable.

This matters because the unreachable throw is misleading. Someone reading the 712 step to learn whether a failed ALTER TABLE on Bug can abort an upgrade sees a throw and has to work out that it never fires. Someone adding a new step has two shapes to copy from and no hint which one is right. In upgrade code, whether a failure stops the run is the main thing to get right, so it should be visible at a glance.

I want the policy to live in one method, with each step saying only what it attempts. That method, TryPreUpdateStep, takes the Error object and the work to do, and performs the sequence the simple steps use today: Resume on, run the work, record any exception, Resume off, Clear. Moving that sequence verbatim keeps the handling identical for the steps that already have the simple shape.

Most of the steps just run one SQL string, so a second small method, TryPreUpdateSQL, takes the string and hands a RunSQL call to the first. The 740 step is the exception, because it calls CColumn.DropColumnIfExists rather than RunSQL. A helper that only understood SQL would leave that step with its own copy of the handling, and the policy would again exist in two places. That is why the core method accepts a piece of work and not a string.

To pass the work I declare a small private delegate and use anonymous delegates. The file is written in an older C# style, with an explicit enumerator type and plain string concatenation in the code I know here, and I would rather not assume a newer language level than I need. A private nested delegate does the job without any further using directive.

I considered going further and describing all the steps as a table of thresholds and SQL strings, run by a loop. I rejected it. Some steps apply only to MySQL, one calls a column helper, and the step below 629 asks dispatch a question before it acts. A table would need a condition and an action for every row, and the plain sequence of if blocks would become harder to follow. The thresholds are easy to read as they stand; the error handling is what gets in the way.

I keep passing e3 in, and do not create an Error inside the helper. The existing steps already reuse the one object, and each of them leaves it cleared with Resume off. Passing it keeps that arrangement and makes it plain at each step that the outcome is being absorbed. The helpers themselves need nothing from the schema instance, so they can be static.

The 711 step has two statements, and they must stay independent. Today each has its own try, so if ALTER DATABASE is refused, the ALTER TABLE on FBLock is still attempted. Giving both to one call would lose that, since the first exception would skip the second statement. Two separate calls keep it. The one internal difference is that e3 is cleared after the first statement as well as after the second. The step never looks at e3 between the two, and it ends cleared in both cases.

The other difference in 711 and 712 is that the read of g_fMySQL moves outside the protected region. If that read could itself throw, the outer catch would absorb it today and would not afterwards. That protection buys nothing now, though: any database below 711 or 712 is also below 734, and the 734 step reads the same flag with no try around it. An upgrade where the read fails is stopped there anyway. The outer catch would also absorb an exception thrown by LoadFromException itself, but the other four steps have never guarded against that, and with Resume on it probably only records.

Take a MySQL database at version 705 that has no FBLock table. At present the 711 step changes the database character set, fails on FBLock, records the exception in e3, turns Resume off and clears. Under the new form the first call succeeds and clears, the second fails, records and clears, and control moves on to the 712 step. The same two statements go out in the same order, and e3 ends in the same state.

Now take a database at version 720 that is not MySQL. The 711 and 712 steps are skipped in both forms. DROP TABLE TitleWord is attempted and tolerated, the 734 step does nothing because of its MySQL check, and the ixDuplicate column is dropped from Duplicates if it is there. For a non-MySQL database at 705 there is one invisible difference: e3 is no longer switched on and off in the 711 and 712 steps, because the check now comes first.

The comment in the 574 step explains the Resume and Clear pair, which will no longer be written at that spot, so it should say why the failure is expected, namely that the table may already be gone. The explanation of the mechanism belongs above the helper. The comment in the 734 step about leaving e3 untouched on other databases stays accurate, because the check still surrounds the call. The table upgrade code calls PreUpdates with the old version number, and that signature does not move.

A test should use a SQL runner that records what it is given and can be told to fail. For MySQL at 705 it should pin the exact statements and their order, once with everything succeeding and once with every tolerated statement throwing, and expect the same list both times. The case where only the first 711 statement fails deserves its own check, since that is the independence most easily lost. Boundary values such as 711 and 712 should confirm that each step still applies strictly below its threshold.

@@ -53,17 +53,8 @@
 				}
 			}
 			if (oldVersion < 574) {
-				// Resume and Clear bracket the attempt, so if the Dictionary table is already
-				// gone, the error is recorded and then discarded.
-				e3.Resume = true;
-				try {
-					__Global.__Current.g_SQLRunner.RunSQL("DROP TABLE Dictionary");
-				}
-				catch (System.Exception e2) {
-					e3.LoadFromException(e2);
-				}
-				e3.Resume = false;
-				e3.Clear();
+				// The Dictionary table may already be gone, so a failed drop is expected here.
+				TryPreUpdateSQL(e3, "DROP TABLE Dictionary");
 			}
 			if (oldVersion < 629) {
 				if (dispatch.HasFulltextIndices()) {
@@ -76,99 +67,61 @@
 			}
 
 			if (oldVersion < 711) {
-				e3.Resume = true;
-				try {
-					if (__Global.__Current.g_fMySQL) {
-						try {
-							__Global.__Current.g_SQLRunner.RunSQL("ALTER DATABASE DEFAULT CHARACTER SET latin1");
-						}
-						catch (System.Exception e2) {
-							e3.LoadFromException(e2);
-						}
-						
-						try {
-							__Global.__Current.g_SQLRunner.RunSQL("ALTER TABLE FBLock CONVERT TO CHARACTER SET latin1");
-						}
-						catch (System.Exception e2) {
-							e3.LoadFromException(e2);
-						}
-					}
+				// Two separate attempts: the second runs even if the first one fails.
+				if (__Global.__Current.g_fMySQL) {
+					TryPreUpdateSQL(e3, "ALTER DATABASE DEFAULT CHARACTER SET latin1");
+					TryPreUpdateSQL(e3, "ALTER TABLE FBLock CONVERT TO CHARACTER SET latin1");
 				}
-				catch (System.Exception ex) {
-					// Resume is set just before the check, so an exception from the outer block is
-					// recorded rather than rethrown.
-					e3.Resume = true;
-					if (e3.Resume)
-						e3.LoadFromException(ex);
-					else
-						throw;
-				}
-				e3.Resume = false;
-				e3.Clear();
 			}
 
 			if (oldVersion < 712) {
-				e3.Resume = true;
-				try {
-					if (__Global.__Current.g_fMySQL) {
-						try {
-							__Global.__Current.g_SQLRunner.RunSQL("ALTER TABLE Bug MODIFY sLatestTextSummary VARCHAR(512)");
-						}
-						catch (System.Exception e2) {
-							e3.LoadFromException(e2);
-						}
-					}
+				if (__Global.__Current.g_fMySQL) {
+					TryPreUpdateSQL(e3, "ALTER TABLE Bug MODIFY sLatestTextSummary VARCHAR(512)");
 				}
-				catch (System.Exception ex) {
-					e3.Resume = true;
-					if (e3.Resume)
-						e3.LoadFromException(ex);
-					else
-						throw;
-				}
-				e3.Resume = false;
-				e3.Clear();
 			}
 
 			if (oldVersion < 725) {
-				e3.Resume = true;
-				try {
-					__Global.__Current.g_SQLRunner.RunSQL("DROP TABLE TitleWord");
-				}
-				catch (System.Exception e2) {
-					e3.LoadFromException(e2);
-				}
-				e3.Resume = false;
-				e3.Clear();
+				TryPreUpdateSQL(e3, "DROP TABLE TitleWord");
 			}
 			if (oldVersion < 734) {
 				
 				// Only MySQL gets the wider sEmail column; other databases skip this step without
 				// touching e3.
 				if (__Global.__Current.g_fMySQL) {
-					e3.Resume = true;
-					try {
-						__Global.__Current.g_SQLRunner.RunSQL("ALTER TABLE Person MODIFY sEmail VARCHAR(200)");
-					}
-					catch (System.Exception ex) {
-						e3.LoadFromException(ex);
-					}
-					e3.Resume = false;
-					e3.Clear();
+					TryPreUpdateSQL(e3, "ALTER TABLE Person MODIFY sEmail VARCHAR(200)");
 				}
 			}
 
 			if (oldVersion < 740) {
-				e3.Resume = true;
-				try {
+				TryPreUpdateStep(e3, delegate {
 					CColumn.DropColumnIfExists("Duplicates", "ixDuplicate");
-				}
-				catch (System.Exception e2) {
-					e3.LoadFromException(e2);
-				}
-				e3.Resume = false;
-				e3.Clear();
+				});
 			}
+		}
+
+		// The work of one pre-update step that is allowed to fail.
+		private delegate void PreUpdateStep();
+
+		// Runs one step that must not stop the upgrade. An exception is recorded in eStep and then
+		// discarded, and eStep is always handed back cleared with Resume off, ready for the next step.
+		private static void TryPreUpdateStep(Error eStep, PreUpdateStep step) {
+			eStep.Resume = true;
+			try {
+				step();
+			}
+			catch (System.Exception ex) {
+				eStep.LoadFromException(ex);
+			}
+			eStep.Resume = false;
+			eStep.Clear();
+		}
+
+		// Runs a single SQL statement as a step that is allowed to fail. Statements that must be
+		// attempted independently of each other need one call each.
+		private static void TryPreUpdateSQL(Error eStep, string sSQL) {
+			TryPreUpdateStep(eStep, delegate {
+				__Global.__Current.g_SQLRunner.RunSQL(sSQL);
+			});
 		}
 
 		internal void ReversePreUpdates(int oldVersion) {
